The finish event of an export is not reliable. It is built on the same property set that was handed over for the start event, so result details can leak into the start event. A second finish report on one reporter either throws or carries the failure details of the first. The elapsed time follows the system clock, so a clock correction during a long export skews it or makes it negative.

Make each event carry only its own properties, let finish be reported more than once, and make the duration immune to clock changes. Existing property names, values and action types must stay.

The reporter carries two pieces of state from the start of an export to its end, and both are weak. One is _statProps, a single mutable dictionary. The other is _startExportTime, a UTC wall-clock reading. Everything that can go wrong with the finish event comes from one of these two, so I treat them together and leave the content of the events alone.

The dictionary is filled at start and passed to amazon.lib.Statistic.Add with EXPORT_VIM and a duration of 0f. Later the finish code puts "resInfo" or "rpcRes" into that very object and passes it to Statistic.Add again. If Statistic.Add writes the properties out before it returns, the start event is safe. If it keeps the reference and sends later, which is plausible for statistics and still has to be checked, the start event can go out with failure details in it, or be read while it is being changed. The reporter should not depend on which of these is true.

The second consequence does not depend on Statistic.Add at all. The failure details go in through Dictionary.Add, which throws ArgumentException on an existing key. The present comment even says that each failure path can add its key only once per instance. So a reporter that is told about the same kind of failure twice throws from a statistics call, which is a poor reason for an export flow to break.

A mixed sequence is quieter and arguably worse. Take a first call with an RPC result other than Ok, then a second call with Ok and ResultInfo.Ok. Today the first call stores "rpcRes" and sends EXPORT_VIM_FAIL. The second call picks EXPORT_VIM_FINISH but sends the same dictionary, so a successful finish arrives carrying the "rpcRes" of the earlier failure. With a copy per call, the second event holds the start properties and nothing else, while the first one still has its "rpcRes".

The duration is the difference between two DateTime.UtcNow readings. UTC avoids daylight-saving jumps, but the system clock can still be set by time synchronisation or by hand. Suppose an export starts at 10:00:00, runs for 90 seconds, and the clock is put back by two minutes in between. The finish reading is 09:59:30, and the present subtraction gives -30. A Stopwatch started in the constructor gives about 90 in the same case, and also about 90 when the clock is left alone. Scheduled exports are where this matters most, since they run unattended.

For the properties I choose a dictionary that is completed once and only copied afterwards. The constructor stores it in a readonly field, _startProps, and hands Statistic.Add a copy; ReportFinish makes another copy on every call. I copy for the start event too, although nothing in this class alters _startProps later. That way the reporter's own set stays intact even if the receiving side adds something to the dictionary it is given. One small dictionary copy per event costs nothing next to an export.

The obvious smaller fix is to replace Dictionary.Add with the indexer. That stops the exception but leaves the other two problems in place: a stale "rpcRes" would still travel with a later success, and the start event would still share its object with the finish event. Removing the result keys after sending would be no better, because a receiver that holds the reference would then lose the details it was meant to send. Ignoring every finish after the first is also possible, but it silently drops a report that the caller chose to make, so I prefer that each call sends its own event.

To make the start set really fixed, the method that fills it should return it rather than write to a field and send at the same time. It becomes a static BuildStartProps that takes isNight as an argument. This removes the private IsNight property and the ordering rule in the constructor, where IsNight has to be assigned before the start method runs or the "type" property is wrong. With an argument, that mistake can no longer be made. The constructor's own signature, including the optional isNight, stays as it is.

The finish side splits the same way. ReportFinish reads the timer, copies the start properties, asks a small static helper for the action type and sends the event. The helper, AddResultDetails, receives the copy and puts the failure detail into it. Because it is static, it cannot reach _startProps, so the separation holds by construction. I turn the switch with its single real case into early returns, since each outcome then reads as one short step: what detail it records and which action type it yields.

The mapping itself has to stay exact. Any RPC result other than Ok records "rpcRes" and yields EXPORT_VIM_FAIL. Ok with an ok resInfo yields EXPORT_VIM_FINISH with no extra key. Ok with a resInfo that is not ok records "resInfo" and yields PLUGIN_EXCEPTION when resInfo.res is PluginException, otherwise EXPORT_VIM_FAIL. Today resInfo is not touched when the RPC result is something else, so a null there is harmless. The helper has to test rpcRes first to keep that, and it should say so in a comment.

The content of the start properties does not change either. Keys, values and insertion order stay, including "type" as "scheduled" or "manual" and the conditional "revit_sheet_format". A null value, which positioning_name might have, survives the copy because Dictionary allows null values. Copying a dictionary that has never had a removal also keeps its enumeration order in practice, so a receiver that writes the pairs out in sequence should see the order it sees today.

Callers do not need to change. The program constructs the reporter both with and without the last argument and calls ReportFinish with a result and a ResultInfo, and all of that still compiles and sends the same events for a single start and finish. What a caller can notice is limited to the three intended differences: a repeated failure report no longer throws but sends another event, a later finish no longer carries the failure details of an earlier one, and the duration no longer follows the system clock. All calls on one reporter measure from the same start, so a second finish reports a longer time than the first.

With DateTime gone, nothing in the class needs the System namespace import any more, and System.Diagnostics takes its place for Stopwatch. The description at the top of the file and the comments on the shared dictionary and on the single-use keys become false, so they have to be rewritten along with the code. Otherwise the next reader would still believe that a second failure report throws.

A test needs a way to observe what reaches Statistic.Add, and whether the program offers one still has to be checked. Given that, I would pin down three things. The dictionary received for the start event is unchanged after a failing finish. Two identical failing finishes produce two events with equal properties and no exception. A failing finish followed by a successful one produces EXPORT_VIM_FINISH without "rpcRes" or "resInfo". For the duration, it is enough to check that it is not negative and does not shrink between two finish calls.

@@ -1,12 +1,12 @@
 /*
- * Sends two usage-statistics events for one export. The constructor records the UTC start time and
- * reports a start event right away. ReportFinish later reports a finish, failure or
- * plugin-exception event with the elapsed seconds. Both events use the same _statProps dictionary,
- * which is built at start and extended with result details at finish, so the start properties are
- * repeated in the final event.
+ * Sends usage-statistics events for one export. The constructor starts the export timer, fixes the
+ * start properties and reports a start event right away. ReportFinish later reports a finish,
+ * failure or plugin-exception event with the elapsed seconds. The start properties never change
+ * after the constructor: every event gets its own copy of them, and result details go only into
+ * the copy sent by ReportFinish. The final event therefore repeats the start properties.
  */
 using System.Collections.Generic;
-using System;
+using System.Diagnostics;
 using amazon.lib;
 
 namespace BribeRo
@@ -14,27 +14,35 @@
 	// Export statistics
 	class ExportStatisticsReporter
 	{
-		private Dictionary<string, string> _statProps = null;
-		private readonly DateTime _startExportTime;
-
-		private bool IsNight { get; set; } = false;
+		// Filled once by the constructor and only copied afterwards.
+		private readonly Dictionary<string, string> _startProps;
+		// Runs from the constructor on. Unlike the system clock, it is not moved by clock changes.
+		private readonly Stopwatch _exportTimer;
 
         public ExportStatisticsReporter(string appCadConfigCustom_id, DorviLin.AppType appCadConfigType, vim.ExportParams exportParams, int pointcloudType, bool isNight = false)
 		{
-			_startExportTime = DateTime.UtcNow;
-            // Assigned before AddStatisticsStart because that call reads IsNight to fill the
-            // "type" property: true gives "scheduled", false gives "manual".
-            IsNight = isNight;
+			_exportTimer = Stopwatch.StartNew();
+			_startProps = BuildStartProps(appCadConfigCustom_id, appCadConfigType, exportParams, pointcloudType, isNight);
 
-            AddStatisticsStart(appCadConfigCustom_id, appCadConfigType, exportParams, pointcloudType);
+			// The start event has zero duration; the elapsed time is sent with the finish event.
+			amazon.lib.Statistic.Add(vim.StatActionType.EXPORT_VIM, 0f, new Dictionary<string, string>(_startProps), null);
 		}
 
 		public void ReportFinish(DorviLin.RPC.Result rpcRes, ResultInfo resInfo)
 		{
-			AddStatisticsExportFinish(DateTime.UtcNow, rpcRes, resInfo);
+			// Seconds since the constructor ran; an export of one and a half minutes gives about 90.
+			float duration = (float)_exportTimer.Elapsed.TotalSeconds;
+
+			// A fresh copy per call, so details of an earlier finish never show up in a later one.
+			var finishProps = new Dictionary<string, string>(_startProps);
+			vim.StatActionType actionType = AddResultDetails(finishProps, rpcRes, resInfo);
+
+			amazon.lib.Statistic.Add(actionType, duration, finishProps, null);
 		}
 
-		private void AddStatisticsStart(string appCadConfigCustom_id, DorviLin.AppType appCadConfigType, vim.ExportParams exportParams, int pointcloudType)
+		// Collects the properties that every event of this export carries. The "type" property is
+		// "scheduled" for a night export and "manual" otherwise.
+		private static Dictionary<string, string> BuildStartProps(string appCadConfigCustom_id, DorviLin.AppType appCadConfigType, vim.ExportParams exportParams, int pointcloudType, bool isNight)
 		{
             // -1 selects the custom id. Any other value is cast to the point cloud source enum and
             // named, so a defined member X gives "ImportX", while an undefined value such as 7
@@ -64,8 +72,9 @@
 			}
 
 			#region properties
+			Dictionary<string, string> props;
 			if (exportParams != null) {
-                _statProps = new Dictionary<string, string>() {
+                props = new Dictionary<string, string>() {
                     { "cad", cad },
                     { "model3d", exportParams.model3d.ToString() },
                     { "render_appearance", exportParams.render_appearance.ToString() },
@@ -77,7 +86,7 @@
                     { "levels", exportParams.levels.ToString() },
                     { "positioning_type", exportParams.positioning_type.ToString() },
                     { "positioning_name", exportParams.positioning_name },
-                    { "type", IsNight ? "scheduled" : "manual" },
+                    { "type", isNight ? "scheduled" : "manual" },
 				};
 
 				// The sheet format is recorded only for Revit exports that include sheets and do
@@ -87,55 +96,40 @@
 				{
                     string format = GetSheetFormat(exportParams.exportFlags);
 					if (format != null)
-						_statProps["revit_sheet_format"] = format;
+						props["revit_sheet_format"] = format;
 				}
 			}
 			else {
                 // Without export parameters, only the cad source and the run type are recorded.
-                _statProps = new Dictionary<string, string>() {
+                props = new Dictionary<string, string>() {
                     { "cad", cad },
-                    { "type", IsNight ? "scheduled" : "manual" }
+                    { "type", isNight ? "scheduled" : "manual" }
 				};
 			}
 			#endregion
 
-			// The start event has zero duration; the elapsed time is sent with the finish event.
-			amazon.lib.Statistic.Add(vim.StatActionType.EXPORT_VIM, 0f, _statProps, null);
+			return props;
 		}
 
-		private void AddStatisticsExportFinish(DateTime finishTime, DorviLin.RPC.Result rpcRes, ResultInfo resInfo)
+		// Returns the action type for the result and adds the matching failure detail to props,
+		// which must be a copy made for this one event.
+		private static vim.StatActionType AddResultDetails(Dictionary<string, string> props, DorviLin.RPC.Result rpcRes, ResultInfo resInfo)
 		{
-			// Seconds between the UTC start and the finish; for example, a start at 10:00:00 and a
-			// finish at 10:01:30 give 90.
-			float duration = (float)((finishTime - _startExportTime).TotalSeconds);
-			vim.StatActionType actionType;
+			// Any non-Ok RPC result is a failure. This is tested first, so resInfo is read only
+			// when the RPC itself returned Ok and a null resInfo is never touched otherwise.
+			if (rpcRes != DorviLin.RPC.Result.Ok)
+			{
+				props.Add("rpcRes", rpcRes.ToString());
+				return vim.StatActionType.EXPORT_VIM_FAIL;
+			}
+
+			if (resInfo.IsOk)
+				return vim.StatActionType.EXPORT_VIM_FINISH;
 
 			// An Ok RPC still counts as a failure when resInfo is not ok, and a PluginException
-			// result gets its own action type. Any non-Ok RPC result is a failure and records
-			// rpcRes. The extra keys use Dictionary.Add, which throws on an existing key, so each
-			// failure path can add its key only once per instance.
-			switch (rpcRes)
-			{
-				case DorviLin.RPC.Result.Ok:
-					// resInfo is read only when the RPC itself returned Ok, so on every other RPC
-					// result a null resInfo is never touched.
-					if (!resInfo.IsOk)
-					{
-						_statProps.Add("resInfo", resInfo.ToString());
-						actionType = resInfo.res == amazon.lib.Result.PluginException ? vim.StatActionType.PLUGIN_EXCEPTION : vim.StatActionType.EXPORT_VIM_FAIL;
-					}
-					else
-					{
-						actionType = vim.StatActionType.EXPORT_VIM_FINISH;
-					}
-					break;
-				default:
-					_statProps.Add("rpcRes", rpcRes.ToString());
-					actionType = vim.StatActionType.EXPORT_VIM_FAIL;
-					break;
-			}
-
-			amazon.lib.Statistic.Add(actionType, duration, _statProps, null);
+			// result gets its own action type.
+			props.Add("resInfo", resInfo.ToString());
+			return resInfo.res == amazon.lib.Result.PluginException ? vim.StatActionType.PLUGIN_EXCEPTION : vim.StatActionType.EXPORT_VIM_FAIL;
 		}
 	}
 }
